Once the host instance communication service has been closed, or an attempt to open it has failed, it cannot be opened again in the same process: the next attempt claims it is already open. Opening should work again in both cases, and closing after a failed open should be harmless.

Open treats a non-null hostInstanceCommunicationServiceHost as proof that the service is running, but the field does not track that. It is assigned as soon as the ServiceHost is constructed, before the endpoint is added and before the WCF Open call, and Close never clears it. So the field really means that Open got as far as building a host at some point.

Two sequences show the effect. With Open, Close, Open, the third call today throws "HostInstanceCommunicationService is already open" although the host is closed; with the field cleared in Close, it builds a fresh host and opens it. With an Open that fails because the address is in use, today a retry throws the same misleading message, and Close calls into a faulted host, which WCF answers with another exception that can hide the first. Afterwards the retry makes a real attempt, and Close returns quietly because the field is still null.

I could keep the early assignment and test the host's State in the guard, but then every state would need a decision in both methods. Building the host in a local variable and storing it only after Open succeeds gives the field one meaning, and it also covers a failure while the endpoint is being added. WCF itself faults a host whose Open throws, so there is nothing left to keep a reference to. In Close I clear the field before closing, so a Close that throws does not block a later Open either.

Opening twice without a Close in between must still throw the same message. A second Close now returns early, so it no longer writes the closed message to the log again. The comments on the field and in Close speak only of Open having run and need to follow the new meaning. Tests should pin down reopening after Close, a retry after a failed Open, Close after a failed Open, and the double Open exception. HostJobsTests already calls Open and Close, so it is a natural home for them.

@@ -98,7 +98,7 @@
     public static class HostInstanceCommunicationServiceHost
     {
         /// <summary>
-        /// Null until Open runs.
+        /// Set only while the host is open. Null before Open succeeds and again after Close.
         /// </summary>
         static ServiceHost hostInstanceCommunicationServiceHost;
         public static void Open()
@@ -106,25 +106,30 @@
             if (hostInstanceCommunicationServiceHost != null)
                 throw new Exception("HostInstanceCommunicationService is already open");
 
-            hostInstanceCommunicationServiceHost = new ServiceHost(new HostInstanceCommunicationService());
+            ServiceHost serviceHost = new ServiceHost(new HostInstanceCommunicationService());
             // Behaviors go into the description before the host opens, because WCF reads them when
             // Open is called.
-            hostInstanceCommunicationServiceHost.Description.Behaviors.Add(new UnHandledErrorCatcherBehavior());
-            hostInstanceCommunicationServiceHost.Description.Behaviors.Add(new CleanUserContextOnExitBehavior());
+            serviceHost.Description.Behaviors.Add(new UnHandledErrorCatcherBehavior());
+            serviceHost.Description.Behaviors.Add(new CleanUserContextOnExitBehavior());
             // NetTcpBinding with SecurityMode.None applies no transport or message security, and
             // the address comes from settings.
-            hostInstanceCommunicationServiceHost.AddServiceEndpoint(typeof(IHostInstanceCommunicationService), new NetTcpBinding(SecurityMode.None), Settings.GetSettings().GetHostInstanceCommunicationUrl());
-            hostInstanceCommunicationServiceHost.Open();
+            serviceHost.AddServiceEndpoint(typeof(IHostInstanceCommunicationService), new NetTcpBinding(SecurityMode.None), Settings.GetSettings().GetHostInstanceCommunicationUrl());
+            serviceHost.Open();
+            // Kept only once it is open, so a failed attempt can be retried.
+            hostInstanceCommunicationServiceHost = serviceHost;
             new Log("Server").LogDebug(null, "InstanceManagerService service hosted on " + Settings.GetSettings().GetHostInstanceCommunicationUrl());
         }
 
         public static void Close()
         {
-            // Returns without doing anything if Open never ran.
+            // Returns without doing anything if the host is not open.
             if (hostInstanceCommunicationServiceHost == null)
                 return;
 
-            hostInstanceCommunicationServiceHost.Close();
+            // Cleared first, so Open can run again even if closing throws.
+            ServiceHost serviceHost = hostInstanceCommunicationServiceHost;
+            hostInstanceCommunicationServiceHost = null;
+            serviceHost.Close();
             new Log("Server").LogDebug(null, "InstanceManagerService service closed");
         }
     }
